The product-level IDs and the shorter tool IDs are separate string fields, spread over several groups in the shared constants class. Code that gets an ID string, from history or a server reply for example, cannot ask whether it is a known ID, or whether it is product-level or a tool. It has to compare against each field by hand and keep its own copy of the list. We want one place that lists both sets and answers those two questions. It should follow the fields' current values, since any code can reassign them.

The constants class holds every ID as its own public static string. The product-level IDs start at SystemMechanicToolId = "100000", with AppUpdateToolId = "100001" right after it, and end at MalwareKillerToolId = "100007". The shorter tool IDs come further down. They start with InternetCleanerToolID = @"30" under the comment about verbatim literals and end, after NetBoosterToolID = "400" and a blank line, with StartupOptimizerToolID = "90". Nothing in the class treats these as a set. It only holds the single values.

The gap is simple. Any caller that gets an ID as a string, and wants to know if it is one of ours, needs its own list. Every such list is a copy that can fall behind whenever a new ID joins the class. The comments already group the IDs by kind: one summary says the product-level IDs run in sequence from 100000 to 100007, "apart from the shorter tool IDs further down." That split is documented in prose but not in code.

One obvious approach is two public static string arrays, set up next to the fields. I reject that for two reasons the header comment points to. First, every member is a field rather than a const, "so it is read at run time and any code can reassign it." An array built in a field initializer would capture the values once and would not see a later reassignment. Second, a public static array is itself mutable, so one caller could change another caller's view. So I write methods, GetProductToolIds and GetToolIds. Each builds a new array from the current field values on every call. The cost is a small allocation, which is trivial for eight or nine strings.

Another idea is to lean on the six-digit pattern and test whether a string lies numerically between 100000 and 100007. That would tie behaviour to a numbering that is only a convention in a comment, and it would break if a field were reassigned. Listing the fields by name is explicit and keeps the lookup in step with the fields.

On top of the two lists I add IsProductToolId and IsToolId. Each uses Array.IndexOf over the matching fresh array. For string arrays that is the default string equality, so the match is exact and ordinal with no trimming or case folding. A null argument returns false at once. Without that, if some code had set a field to null, a null ID would match it, and that is not a useful answer. Array lives in System, so the file needs `using System;` next to the existing `using talnenia.Common;`.

Some examples. Today, a caller holding "100000" can only find out what it is by comparing it with SystemMechanicToolId itself. Under the new code, IsProductToolId("100000") is true and IsToolId("100000") is false. For "30", IsToolId is true and IsProductToolId is false. For "90", IsToolId is true because StartupOptimizerToolID is last in GetToolIds. For " 30" with a leading space, or "030", both methods return false, since the match is exact. If some code sets StartupOptimizerToolID to "95", IsToolId("95") is true and IsToolId("90") is false on the very next call.

Order matters a little for anyone who shows these lists. GetProductToolIds returns the eight product IDs in declaration order, SystemMechanicToolId through MalwareKillerToolId. GetToolIds returns the nine tool IDs in declaration order as well, InternetCleanerToolID through StartupOptimizerToolID. That includes SecurityOptimizerToolID, RepairConnectionToolID and NetBoosterToolID, which sit in a separate group from the first five. I state the order in the doc comments so a caller can rely on it.

Several comments change with this. The header says every member is a public static field. That stops being true once the class has methods, so I reword it. The fields are still fields, and the new methods only list and look up IDs, reading the fields on each call. The product-ID summary gets a sentence pointing to the list and the check. The verbatim-literal summary gets one saying the tool IDs are listed together further down. The existing wording about literals and backslashes stays.

Nothing that callers use today changes. No field is renamed, retyped or given a new value, so the netsh calls, the database file names and the undo file lookup elsewhere in the program still get the same strings. The class stays static, and the new members are plain static methods, which a static class allows. No stored file, setting key or server value is touched, so saved data is unaffected.

One edge case needs care: an ID in both sets. The values above cannot collide, because the product IDs are six digits and the tool IDs are two or three. But the fields can be reassigned, so I keep the two checks independent rather than making one the negation of the other. A caller who needs "known at all" can ask IsProductToolId(id) || IsToolId(id).

Tests should pin down the following. Each list has the expected length and order. Each list is a new instance on every call, so mutating one result does not affect the next. "100000" and "100007" are product IDs but not tool IDs, and "30" and "90" are the reverse. Null, the empty string, padded strings and unknown values such as "100008" give false for both. After a test reassigns a field and then restores it, the lookups follow the new value and then the old one.

@@ -1,9 +1,11 @@
 /*
  * Holds names and values shared by the controller: data file names, a netsh command with its
  * arguments, setting keys, table column names, event names, trial day counts and string tool IDs.
- * Every member is a public static field, not a const, so it is read at run time and any code can
- * reassign it.
+ * Every field is a public static field, not a const, so it is read at run time and any code can
+ * reassign it. The few methods only list and look up the product and tool IDs; they read those
+ * fields on each call, so a reassigned ID is picked up.
  */
+using System;
 using talnenia.Common;
 namespace talnenia.Controller
 {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// These product-level IDs are six-digit strings numbered in sequence from 100000 to
-        /// 100007, apart from the shorter tool IDs further down.
+        /// 100007, apart from the shorter tool IDs further down. GetProductToolIds lists them and
+        /// IsProductToolId tells whether a string is one of them.
         /// </summary>
         public static string SystemMechanicToolId = "100000";
         public static string AppUpdateToolId = "100001";
@@ -76,12 +79,32 @@
         public static string PrivacyGuardianToolId = "100006";
         public static string MalwareKillerToolId = "100007";
 
+        /// <summary>
+        /// Returns the product-level IDs, from SystemMechanicToolId to MalwareKillerToolId in the
+        /// order they are declared. A new array is built from the current field values on each
+        /// call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetProductToolIds()
+        {
+            return new string[]
+            {
+                SystemMechanicToolId,
+                AppUpdateToolId,
+                EntitlementToolId,
+                AVDefsToolId,
+                TUDsDefsToolId,
+                SystemShieldToolId,
+                PrivacyGuardianToolId,
+                MalwareKillerToolId
+            };
+        }
+
         public static int TrialPeriodOrangeDays = 30; //in days
         public static int TrialPeriodRedDays = 7;
 
         /// <summary>
         /// Verbatim and regular literals give the same strings here because none of them contains a
-        /// backslash.
+        /// backslash. GetToolIds lists these tool IDs together with the ones further down.
         /// </summary>
         public static string InternetCleanerToolID = @"30";
         public static string WindowsCleanerToolID = @"40";
@@ -94,5 +117,48 @@
         public static string NetBoosterToolID = "400";
 
         public static string StartupOptimizerToolID = "90";
+
+        /// <summary>
+        /// Returns the shorter tool IDs, from InternetCleanerToolID to StartupOptimizerToolID in the
+        /// order they are declared. A new array is built from the current field values on each
+        /// call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetToolIds()
+        {
+            return new string[]
+            {
+                InternetCleanerToolID,
+                WindowsCleanerToolID,
+                RegCleanerToolID,
+                MemoryMechanicToolID,
+                DiskDefragToolID,
+                SecurityOptimizerToolID,
+                RepairConnectionToolID,
+                NetBoosterToolID,
+                StartupOptimizerToolID
+            };
+        }
+
+        /// <summary>
+        /// True if the ID exactly matches one of the product-level IDs. The match is ordinal with
+        /// no trimming; null gives false.
+        /// </summary>
+        public static bool IsProductToolId(string id)
+        {
+            if (id == null)
+                return false;
+            return Array.IndexOf(GetProductToolIds(), id) >= 0;
+        }
+
+        /// <summary>
+        /// True if the ID exactly matches one of the shorter tool IDs. The match is ordinal with
+        /// no trimming; null gives false.
+        /// </summary>
+        public static bool IsToolId(string id)
+        {
+            if (id == null)
+                return false;
+            return Array.IndexOf(GetToolIds(), id) >= 0;
+        }
     }
 }
